Every call through the document service contract holds the calling thread until its reply arrives. For operations that move document, template or temporary-file content as streams, that wait can last as long as the transfer, which hurts desktop and server callers alike. Give clients an awaitable way to call the operations that read or write content streams, using the same request and response types and the same client endpoint configuration. Messages on the wire must not change, the existing contract must keep working untouched for its callers and implementers, and the remaining operations can stay blocking-only.

The contract is plain request-reply. The file header says that each operation takes one request object and returns one response object, and that no operation sets IsOneWay, so every call waits for its reply. GetSuggestedDocumentEntity, the last member, shows the shape: it returns GetSuggestedDocumentEntityResponse directly, not a task. A client that calls such a method through a channel gives up its thread until the answer is back.

For a small lookup that cost is easy to accept. It is different for content. Reading a document, storing one, fetching a template or parking a temporary file can involve a large body, and the wait grows with its size and with the speed of the link. A user interface thread freezes for that time, and a server handling many transfers ties up one thread for each. So the need is concentrated in the stream-carrying operations, and I limit the work to those.

The most direct idea is to put task-returning methods into IWcfDocumentService itself. I reject it because the interface is also what the service side implements. Any new member there breaks every implementing class at compile time, and a hosted contract would suddenly have two methods for one operation. Changing the existing return types to tasks is worse, since it breaks callers as well. Wrapping the synchronous methods in Task.Run would keep the interface intact, but it only moves the blocked thread to the pool.

What WCF does allow is a second CLR interface describing the same contract. The client builds its messages from the contract metadata, not from the CLR interface name, so the two ends need not share an interface. I therefore add IWcfDocumentServiceAsync as a client-side view, with the same Name, Namespace and ConfigurationName as the existing one. A service that implements IWcfDocumentService answers its calls without knowing that it exists.

I also consider deriving the new interface from IWcfDocumentService, so that one channel would offer both styles. That would give a single contract two definitions of GetDocumentStream, one inherited and one declared, and I would be leaning on how the framework reconciles the pair across inheritance. A standalone interface avoids the question. The price is that a client wanting both styles creates two channel factories, which seems fair.

Operation names need care. WCF normally drops an Async suffix from a task-returning method when it derives the operation name, so the bare attribute would probably do. I still set Name on each OperationContractAttribute. The link to the existing operation then stands in the code, and renaming a method later cannot quietly alter what is sent. It also makes the header's present wording about the method name incomplete, so that sentence has to speak of the operation name instead.

Take one call as an example. Today GetDocumentStream with a given GetDocumentStreamRequest sends an action made of the contract namespace, then Document, then GetDocumentStream, and the caller's thread waits for the GetDocumentStreamResponse. With the new interface, GetDocumentStreamAsync with the same request object has Name set to "GetDocumentStream", so the action is the same string. The caller gets a Task<WcfDocumentService.GetDocumentStreamResponse> back and its thread is free while the reply is on its way.

A second example is a temporary file. Suppose a client asks for the name report.docx and the server decides on another. With the blocking call, the actual name is in hand when the method returns. With CreateTempFileAsync it is in hand only when the task completes, so starting GetTempFileAsync at once with report.docx could ask for a file that does not exist. The rule is not new, but awaitable calls make it easier to break, so I state it on both contracts.

SetDocumentStream has a similar trap. Its comment already tells the client to replace its cached entity with the one in the response, because a name clash can make the server amend the file name. Two overlapping writes for one document would each start from the same cached entity, and one of them could be working from a stale file name. Nothing in an interface can prevent that, so the comments on both forms say that calls for one document should not overlap. SetDocumentStreamFromIdAsync carries the same advice about the returned entity.

Completion of the task does not always mean that all the content has arrived. Where the binding streams responses, WCF can hand over the response object while the body is still coming in. A caller that then reads the stream synchronously blocks again, and one that closes the channel first loses the rest. The remarks on the new interface tell callers to read asynchronously and to keep the channel open until the stream is consumed. Under a buffered binding, the content is already in memory by then.

The new interface covers eleven operations: the two document reads, the two document writes, CreateDocumentStream, two template reads, two template writes, and the creation and reading of temporary files. Creating documents from templates, tag substitution, checkouts, deletes and listings stay blocking-only. Some of those may also be slow, but they do not hand a content stream between client and server in the way these do. Extending the interface later only takes another method with the matching name.

I leave WsdlDocumentationAttribute off the new interface. It supplies text for the published service description, and this contract is meant for channels, not for hosting, so the text would never be served from here and would only be one more copy to keep in step. The contract attribute does repeat the namespace literal. I accept that, and the remarks on IWcfDocumentService say that the shared settings and the types of the streamed operations must change together in both places.

The only new import is System.Threading.Tasks. Task-based operation contracts need .NET Framework 4.5 or later, and whether the project already targets that still has to be checked before this is merged. The request and response types are reused as they are, through the same WcfDocumentService qualifier, so nothing in their definitions has to move.

The test worth having compares the two contracts by metadata, with no server involved. It loads both through ContractDescription.GetContract, checks that Name, Namespace and ConfigurationName agree, and then, for each of the eleven operations, finds the operation of the same name in the existing contract and compares the request and reply actions. That catches a mistyped Name, which would otherwise surface only as a rejected action at run time. A round trip through a self-hosted service implementing only IWcfDocumentService would be a good second check.

@@ -3,18 +3,27 @@
  * document and template content as streams, template-variable substitution, temporary files,
  * checkout and versions, plugin queries and document listings by owner, date or template. Each
  * operation takes one request object and returns one response object, both types qualified by
- * WcfDocumentService. No operation sets IsOneWay, so every call waits for its reply, deletes
- * included. Endpoint configuration finds the contract by its ConfigurationName rather than the
- * interface name, and default actions combine the contract Namespace, the Name Document and the
- * method name, so changing any of these alters what clients must send.
+ * WcfDocumentService. No operation sets IsOneWay, so every call through IWcfDocumentService waits
+ * for its reply, deletes included. Endpoint configuration finds the contract by its
+ * ConfigurationName rather than the interface name, and default actions combine the contract
+ * Namespace, the Name Document and the operation name (the method name unless the attribute sets
+ * one), so changing any of these alters what clients must send.
+ *
+ * IWcfDocumentServiceAsync describes the same contract to clients that want to await the
+ * operations carrying content streams. It sends the same messages and is not meant for hosting.
  */
 namespace ZenreTix.Services86.Wcf
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Declaration of Wcf web services for Document
     /// </summary>
+    /// <remarks>
+    /// IWcfDocumentServiceAsync repeats the contract settings below and the names and types of the
+    /// streamed operations, so a change to any of those has to be made in both interfaces.
+    /// </remarks>
     [ServiceContractAttribute(Name = "Document", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", ConfigurationName = "WcfDocumentService")]
     [WsdlDocumentationAttribute("Declaration of Wcf web services for Document")]
     public interface IWcfDocumentService
@@ -97,7 +106,8 @@
         /// <summary>
         /// A name clash can make the server amend the stored file name, so the client must replace
         /// its cached entity with the one in the response before relying on any file-name detail
-        /// again.
+        /// again. SetDocumentStreamAsync on IWcfDocumentServiceAsync follows the same rule, so calls
+        /// for one document should not overlap.
         /// </summary>
         [OperationContractAttribute]
         [WsdlDocumentationAttribute("Store a document's contents from its stream. Since there is a potential for a name conflict (the file name stored by the document entity earlier may prove to be invalid), the (possibly amended) document entity is returned. The client should not assume that any earlier, cached entity information is valid.")]
@@ -130,7 +140,8 @@
         /// <summary>
         /// Read step that follows each CreateNewPhysical operation, since their documentation
         /// points here for the created content; VerifyGetDocumentStream can check the same target
-        /// without transferring it.
+        /// without transferring it. A caller that must not block during the transfer uses
+        /// GetDocumentStreamAsync on IWcfDocumentServiceAsync.
         /// </summary>
         [OperationContractAttribute]
         [WsdlDocumentationAttribute("Get the document content as a stream")]
@@ -190,7 +201,8 @@
 
         /// <summary>
         /// The server may change the requested file name, so the name in the response, not the one
-        /// sent, is what GetTempFile and DeleteTempFile must be given.
+        /// sent, is what GetTempFile and DeleteTempFile must be given. Through CreateTempFileAsync
+        /// on IWcfDocumentServiceAsync that name is known only once the task has completed.
         /// </summary>
         [OperationContractAttribute]
         [WsdlDocumentationAttribute("Create a new temporary file based on the provided stream.  Specified filename may be overridden, and actual name is returned.")]
@@ -635,4 +647,89 @@
         [WsdlDocumentationAttribute("Gets a SuggestedDocumentEntity object..")]
         WcfDocumentService.GetSuggestedDocumentEntityResponse GetSuggestedDocumentEntity(WcfDocumentService.GetSuggestedDocumentEntityRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the Document contract for the operations that carry content as streams,
+    /// returning tasks so that a long transfer does not hold the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// Name, Namespace, ConfigurationName and every operation name repeat those of
+    /// IWcfDocumentService, so both interfaces share messages and client endpoint configuration.
+    /// Use this one for channels only: a service that implements IWcfDocumentService already
+    /// answers these calls. Where the binding streams responses, a task may complete while content
+    /// is still arriving, so read the returned stream asynchronously as well and keep the channel
+    /// open until it is consumed.
+    /// </remarks>
+    [ServiceContractAttribute(Name = "Document", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", ConfigurationName = "WcfDocumentService")]
+    public interface IWcfDocumentServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of GetDocumentStream, the general read of stored document content.
+        /// </summary>
+        [OperationContractAttribute(Name = "GetDocumentStream")]
+        Task<WcfDocumentService.GetDocumentStreamResponse> GetDocumentStreamAsync(WcfDocumentService.GetDocumentStreamRequest request);
+
+        /// <summary>
+        /// Awaitable form of GetDocumentStreamFromEntity, for callers that already hold the entity.
+        /// </summary>
+        [OperationContractAttribute(Name = "GetDocumentStreamFromEntity")]
+        Task<WcfDocumentService.GetDocumentStreamFromEntityResponse> GetDocumentStreamFromEntityAsync(WcfDocumentService.GetDocumentStreamFromEntityRequest request);
+
+        /// <summary>
+        /// Awaitable form of SetDocumentStream. Await it and take the entity from the response
+        /// before the next write to the same document, as the file name may have been amended.
+        /// </summary>
+        [OperationContractAttribute(Name = "SetDocumentStream")]
+        Task<WcfDocumentService.SetDocumentStreamResponse> SetDocumentStreamAsync(WcfDocumentService.SetDocumentStreamRequest request);
+
+        /// <summary>
+        /// Awaitable form of SetDocumentStreamFromId; the entity in the response replaces any
+        /// cached copy here too.
+        /// </summary>
+        [OperationContractAttribute(Name = "SetDocumentStreamFromId")]
+        Task<WcfDocumentService.SetDocumentStreamFromIdResponse> SetDocumentStreamFromIdAsync(WcfDocumentService.SetDocumentStreamFromIdRequest request);
+
+        /// <summary>
+        /// Awaitable form of CreateDocumentStream, which prepares a new stream for the archive.
+        /// </summary>
+        [OperationContractAttribute(Name = "CreateDocumentStream")]
+        Task<WcfDocumentService.CreateDocumentStreamResponse> CreateDocumentStreamAsync(WcfDocumentService.CreateDocumentStreamRequest request);
+
+        /// <summary>
+        /// Awaitable form of GetTemplateStream, the mail template read keyed by name.
+        /// </summary>
+        [OperationContractAttribute(Name = "GetTemplateStream")]
+        Task<WcfDocumentService.GetTemplateStreamResponse> GetTemplateStreamAsync(WcfDocumentService.GetTemplateStreamRequest request);
+
+        /// <summary>
+        /// Awaitable form of GetTemplateStreamFromId, the document template read keyed by id.
+        /// </summary>
+        [OperationContractAttribute(Name = "GetTemplateStreamFromId")]
+        Task<WcfDocumentService.GetTemplateStreamFromIdResponse> GetTemplateStreamFromIdAsync(WcfDocumentService.GetTemplateStreamFromIdRequest request);
+
+        /// <summary>
+        /// Awaitable form of SetTemplateStream, which stores mail signature templates.
+        /// </summary>
+        [OperationContractAttribute(Name = "SetTemplateStream")]
+        Task<WcfDocumentService.SetTemplateStreamResponse> SetTemplateStreamAsync(WcfDocumentService.SetTemplateStreamRequest request);
+
+        /// <summary>
+        /// Awaitable form of SaveDocumentTemplateStream, which writes document template files.
+        /// </summary>
+        [OperationContractAttribute(Name = "SaveDocumentTemplateStream")]
+        Task<WcfDocumentService.SaveDocumentTemplateStreamResponse> SaveDocumentTemplateStreamAsync(WcfDocumentService.SaveDocumentTemplateStreamRequest request);
+
+        /// <summary>
+        /// Awaitable form of CreateTempFile. The actual file name is in the response, so await it
+        /// before reading or deleting the file.
+        /// </summary>
+        [OperationContractAttribute(Name = "CreateTempFile")]
+        Task<WcfDocumentService.CreateTempFileResponse> CreateTempFileAsync(WcfDocumentService.CreateTempFileRequest request);
+
+        /// <summary>
+        /// Awaitable form of GetTempFile, addressed by the name the server returned on creation.
+        /// </summary>
+        [OperationContractAttribute(Name = "GetTempFile")]
+        Task<WcfDocumentService.GetTempFileResponse> GetTempFileAsync(WcfDocumentService.GetTempFileRequest request);
+    }
 }
